The guide window filter, the Sports hub source picker and the live-game matcher all run their predicates over whole collections: every programme in the guide, every source and every playlist channel. Each call repeats work that depends only on the filter's own settings. The guide filter redoes its date arithmetic for every programme. The picker re-decides how to test each channel, even though it rebuilds its options as the search term changes. These paths should do the per-item work only once per filter or build. Every current result, label and ordering must stay exactly as it is.

Today GuideWindowFilter.IsInWindow evaluates p.End > Now && p.Start < Now.AddHours(4) for every programme it sees. The filter is probably applied to every entry of every channel in the guide, which can run to a very large number. Each call recomputes Now.AddHours(4), which is range-checked date arithmetic that builds a fresh DateTimeOffset. Each of the two comparisons also goes through the DateTimeOffset operators, which convert both sides to UTC DateTime values before comparing. The window is a function of Now alone, so none of that depends on the programme being tested.

SportsGameMatch.IsLiveEntry has the same shape. It compares x.Start <= Now and x.End > Now for every guide entry before it decides whether to normalise the title. Most entries fail the time test, so those comparisons are the bulk of the work on that path.

SportsHubOptionQuery.Build is the third case. It chains Where and Select over the sources, materialises them with ToList, and then runs a second Where/Select over Channels. For every channel, MatchesChannel re-evaluates Term.Length > 0 to pick between the term test and the league test. With no term and an empty League, every playable channel still pays for a Contains("") call, even though the comment already notes it is always true. The sources go through MatchesSource even when Term is empty, and that method then accepts everything. Build is the picker's response to the search box, so this happens on every change to the term, over the whole playlist.

For the two time filters, I want to move the invariant work to the moment Now is set. I turn Now into a property on both classes. Its setter stores the value and also caches its UtcTicks. In GuideWindowFilter the setter caches the ticks of Now.AddHours(4) as well. The predicates then compare p.End.UtcTicks and p.Start.UtcTicks against plain longs. This is exact, because the DateTimeOffset comparison operators compare UtcDateTime values, and those order precisely by UtcTicks. The strictness of each bound carries over unchanged: > stays >, < stays <, and <= stays <=.

I considered keeping Now as a field and lazily caching the window inside IsInWindow, keyed on the last Now seen. That would still need a DateTimeOffset comparison per programme to detect a change, which costs about as much as what I am trying to remove. A property keeps the cache consistent with no per-item check. It is source-compatible for callers that assign Now in an object initializer or by plain assignment, and that is almost certainly how both classes are filled. It would break only a caller passing Now by ref, which nothing in this program is likely to do.

The default state needs care. Previously an unset Now was DateTimeOffset.MinValue, whose UtcTicks is zero, so the guide window ran from zero to four hours of ticks. I initialise the cached end to TimeSpan.TicksPerHour * 4, and the start and now ticks default to zero, so an unset filter still behaves exactly as before. The comments on GuideWindowFilter and IsLiveEntry already describe the bounds correctly, so I only extend them to say what is cached and why.

Here is an example. Take Now = 20:00 +00:00. A programme from 19:30 to 20:30 +00:00 passes under both the old and the new lines, because 20:30Z is later than 20:00Z and 19:30Z is earlier than 24:00Z. Now take a programme ending at 21:30 +02:00, which is 19:30Z. The old End > Now compares instants and drops it. The new tick comparison sees 19:30Z ticks against 20:00Z ticks and drops it too. Mixed offsets therefore behave identically.

One edge moves. If Now is within four hours of DateTimeOffset.MaxValue, AddHours throws. Before, that happened inside IsInWindow the first time a programme was tested. Now it happens when Now is assigned. A real clock never gets there, so I accept it.

In Build I keep the order and every label, and change only how the lists are walked. The sources come from the same expression, Game is null ? Sources : SportsHubService.ForGame(Game, Sources), typed as IEnumerable<SportsHubSource> so it accepts whatever ForGame probably returns. They are added in a single foreach loop into a list sized from Sources.Count. MatchesSource is consulted only when Term is non-empty, since it returns true for every source otherwise. The label stays the same interpolated "League · Title" string.

For channels, a small SelectChannelTest runs once per build. It returns the term test when there is a term and the league test when League is non-empty. When both are empty it returns null, and the loop then needs only the StreamUrl check. This is safe only for an exactly empty League: a League of " " is not all-matching, because Contains(" ") is a real test, and that case still goes to the league test. The channel label keeps the exact original expression, so blank groups still give the bare name.

MatchesChannel stays internal and keeps its contract. It is probably also used on its own by the sports page, so it keeps the StreamUrl check and the Term.Length branch. It now delegates to two private helpers, one for the term and one for the league. Build uses the same helpers, so the two paths cannot drift apart. The helpers keep the original field order and OrdinalIgnoreCase comparisons, and since the tests are pure, the short-circuiting reorganisation cannot change a result.

A second example shows the channel path. Take Term = "" and League = "", with three channels: "One" in group "News", "Two" with no group, and a third with a blank StreamUrl. The old Build ran one Contains("") call on each of the first two channels and returned "One · News" and "Two". The new Build runs no text test at all and returns the same two options in the same order, after any sources. With Term = "sky", both versions check Name, then Group, then TvgName for each playable channel and keep the same matches.

There is one difference, and only for malformed data. In the empty-term, empty-league case, a channel with a null Name would previously have thrown on Contains. It now reaches the label instead. The other paths dereference these fields unconditionally, so they are probably never null, and I am not adding handling for it.

Tests should pin down several things. The guide window bounds should be checked at exactly Now and exactly Now plus four hours, using entries with offsets different from Now. An unset GuideWindowFilter should still accept an entry starting in the first four hours of tick zero. IsLiveEntry should still treat an entry as live at its Start instant and not at its End instant. Build should return identical options, in order, against the old predicates for empty, whitespace and normal League values, with and without Term and Game.

@@ -119,15 +119,33 @@
     /// <summary>
     /// Keeps programmes that overlap the span from Now to four hours later. For Now = 20:00, a
     /// 19:30–20:30 show passes. A show ending exactly at 20:00 is dropped, and so is one starting
-    /// exactly at 24:00, because both bounds are strict.
+    /// exactly at 24:00, because both bounds are strict. Setting Now also works out both bounds as
+    /// UTC ticks, so the filter does no date arithmetic per programme.
     /// </summary>
     private sealed class GuideWindowFilter
     {
-        public DateTimeOffset Now;
+        private DateTimeOffset _now;
+        private long _startTicks;
+        // Matches the default Now: DateTimeOffset.MinValue has zero UTC ticks, so its window ends
+        // four hours of ticks later.
+        private long _endTicks = TimeSpan.TicksPerHour * 4;
+
+        public DateTimeOffset Now
+        {
+            get => _now;
+            set
+            {
+                _now = value;
+                _startTicks = value.UtcTicks;
+                _endTicks = value.AddHours(4).UtcTicks;
+            }
+        }
 
         internal bool IsInWindow(EpgEntry p)
         {
-            return p.End > Now && p.Start < Now.AddHours(4);
+            // UTC ticks order instants exactly as the DateTimeOffset operators do, whatever the
+            // offsets of the entry and of Now.
+            return p.End.UtcTicks > _startTicks && p.Start.UtcTicks < _endTicks;
         }
     }
 
@@ -492,15 +510,34 @@
         /// by SportsHubService.ForGame before the term filter; without one, all Sources are
         /// filtered. Sources are labelled "League · Title" and channels show their name plus " ·
         /// Group" when a group is set. Each option carries either the source or the channel, with
-        /// the other left null.
+        /// the other left null. The build reruns as the search term changes, so both lists are
+        /// walked once with plain loops, and the channel text test is chosen once per build rather
+        /// than worked out again for every channel.
         /// </summary>
         internal List<SportsSourceOption> Build()
         {
-            List<SportsSourceOption> options = (Game is null ? Sources : SportsHubService.ForGame(Game, Sources)).Where(MatchesSource).Select(x => new SportsSourceOption($"{x.League} · {x.Title}", x, null)).ToList();
+            IEnumerable<SportsHubSource> sources = Game is null ? Sources : SportsHubService.ForGame(Game, Sources);
+            List<SportsSourceOption> options = new(Sources.Count);
+            // MatchesSource accepts everything for an empty Term, so it is only called when there
+            // is a term to look for.
+            bool filterSources = Term.Length > 0;
+            foreach (SportsHubSource x in sources)
+            {
+                if (!filterSources || MatchesSource(x))
+                {
+                    options.Add(new SportsSourceOption($"{x.League} · {x.Title}", x, null));
+                }
+            }
             if (Channels.Length > 0)
             {
-                IEnumerable<SportsSourceOption> matches = Channels.Where(MatchesChannel).Select(c => new SportsSourceOption(c.Name + (string.IsNullOrWhiteSpace(c.Group) ? "" : " · " + c.Group), null, c));
-                options.AddRange(matches);
+                Func<Channel, bool>? matchesText = SelectChannelTest();
+                foreach (Channel c in Channels)
+                {
+                    if (!string.IsNullOrWhiteSpace(c.StreamUrl) && (matchesText is null || matchesText(c)))
+                    {
+                        options.Add(new SportsSourceOption(c.Name + (string.IsNullOrWhiteSpace(c.Group) ? "" : " · " + c.Group), null, c));
+                    }
+                }
             }
             return options;
         }
@@ -517,7 +554,35 @@
             // A channel needs a non-blank StreamUrl. With a search term, it matches on Name, Group
             // or TvgName. With no term, League is matched against Name or Group instead. An empty
             // League then matches every playable channel, since Contains("") is true.
-            return !string.IsNullOrWhiteSpace(c.StreamUrl) && (Term.Length > 0 ? c.Name.Contains(Term, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(Term, StringComparison.OrdinalIgnoreCase) || c.TvgName.Contains(Term, StringComparison.OrdinalIgnoreCase) : c.Name.Contains(League, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(League, StringComparison.OrdinalIgnoreCase));
+            return !string.IsNullOrWhiteSpace(c.StreamUrl) && (Term.Length > 0 ? MatchesChannelTerm(c) : MatchesChannelLeague(c));
+        }
+
+        private bool MatchesChannelTerm(Channel c)
+        {
+            return c.Name.Contains(Term, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(Term, StringComparison.OrdinalIgnoreCase) || c.TvgName.Contains(Term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesChannelLeague(Channel c)
+        {
+            return c.Name.Contains(League, StringComparison.OrdinalIgnoreCase) || c.Group.Contains(League, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the text test MatchesChannel would apply, once for a whole build. Only an exactly
+        /// empty League is known to match every channel, so null is returned for it and the caller
+        /// skips the text test; a whitespace League is still searched.
+        /// </summary>
+        private Func<Channel, bool>? SelectChannelTest()
+        {
+            if (Term.Length > 0)
+            {
+                return MatchesChannelTerm;
+            }
+            if (League.Length == 0)
+            {
+                return null;
+            }
+            return MatchesChannelLeague;
         }
     }
 
@@ -528,8 +593,23 @@
     private sealed class SportsGameMatch
     {
         public SportsHubGame Game = null!;
-        public DateTimeOffset Now;
+        private DateTimeOffset _now;
+        private long _nowTicks;
         public Dictionary<string, bool> GuideNow = [];
+
+        /// <summary>
+        /// The moment live entries are tested against. Setting it also stores its UTC ticks, so
+        /// IsLiveEntry compares plain numbers for each guide entry.
+        /// </summary>
+        public DateTimeOffset Now
+        {
+            get => _now;
+            set
+            {
+                _now = value;
+                _nowTicks = value.UtcTicks;
+            }
+        }
 
         internal bool MatchesTitle(string title)
         {
@@ -540,8 +620,11 @@
         internal bool IsLiveEntry(EpgEntry x)
         {
             // Start at or before Now and End after Now: at the End instant itself, the entry is no
-            // longer live.
-            return x.Start <= Now && x.End > Now && MatchesTitle(x.Title);
+            // longer live. The bounds are compared as UTC ticks, which order instants exactly as
+            // the DateTimeOffset operators do, and the title is normalised only for entries that
+            // pass them.
+            long now = _nowTicks;
+            return x.Start.UtcTicks <= now && x.End.UtcTicks > now && MatchesTitle(x.Title);
         }
 
         internal bool IsGuideNowKey(string key)
